While an Orchestrator import runs, the progress shown to the user is of little use. It sits at 20 percent for the whole time the variable columns are read, jumps to 100, and is then set back to 10 once the load has finished. On a large results file this looks like a hang followed by a restart.

Progress should advance as the variable columns are read, never go backwards during an import, and finish at 100. Reports should stay limited to real changes in the percentage. The imported data itself must not change.

The import reports progress through theLoader.UpdateProgress at three points. ParseOrcheImport reports 20 when it begins and paramSize, which is 100, when it ends. The constructor reports headerSize, which is 10, but only after OrcheProxy.Instance.LoadFile has returned. LoadFile probably runs ParseOrcheImport before it returns, since the constructor hands it the results file itself. On that assumption, the sequence a user sees is 20, 100, 10.

There are two separate faults in that sequence. The first is the missing detail: the loop over nPP columns reads and converts npts values per stored column, and it reports nothing while it does so. The second is the order. The comment on headerSize says that its value is the percentage reported once loading starts, yet the call comes after the load. The last figure from a successful import is therefore the lowest one.

The order is simple to correct: the 10 percent report belongs before LoadFile. At that point theLoader has to be assigned already, and it has to be in the present code too, because ParseOrcheImport uses it without a check. Nothing else in the constructor needs to move. If LoadFile throws, the last report may now be 10 where previously there was none from the constructor, which is a fair description of an import that has only started.

I also want to stop borrowing headerSize and paramSize as percentages. One is a count of header integers and the other a count of geometry parameters, and they match the wanted percentages only by coincidence. Someone who changed either for a format reason would silently change the progress display as well. Separate constants for the stages make the scale readable in one place, and the two size constants keep their values of 10 and 100 with comments that describe only the sizes.

For the loop, the natural unit is the source column, counted by iSrc, and not the stored column, counted by iVar. The existing comment says that every column is still read to keep the stream aligned, so an ignored column also costs reading time. If I counted stored columns against nPP, an import with many unknown variables would stall well short of the end of its range. The report therefore goes after the block that stores the values, at the level of the loop body, where it is reached for stored and ignored columns alike.

The columns get the range from 20 to 95, and 100 stays reserved for the point after the using blocks have closed. Letting the last column report 100 would be simpler, but it would announce completion while the transaction still has to finish. The mapping is integer arithmetic: 20 plus 75 times the columns read, divided by the column count. With nPP equal to zero the loop body never runs, so there is no division by zero, and the import goes straight from 20 to 100.

Take a file with four columns. At present the calls are 20, 100 and then 10, with nothing in between. With the new arithmetic the constructor reports 10, parsing reports 20, and the columns give 38, 57, 76 and 95, because 75 times 1, 2 and 3 divided by 4 truncates to 18, 37 and 56. The final report is 100. The sequence only rises, and the data handed to SetValues is untouched.

With 200 columns, the first two still map to 20 and the third gives 21. Calling the loader for every column would repeat the same figure, and UpdateProgress may well redraw something on each call. I keep the last reported percentage in a local variable and call the loader only when the new figure is higher, which caps the loop at 75 calls however many columns there are. A local is better than a field here, because a field would still hold 95 if ParseOrcheImport were run again on the same object, and would suppress every column report of the second run.

One thing still has to be checked. The new reports are made while the transaction is open, whereas the existing 20 and 100 are sent outside it. If UpdateProgress only raises an event or sets a value, that is harmless. If it processes user interface messages, I need to be sure that no handler touches the half-filled results file. ResultsFileOrcheFactory creates the object with itself as the loader, so that is the place to look, along with any progress it reports on its own. The parameterless constructor, which InstrumentFactory uses, reports nothing and is unaffected.

A test should use a loader that records its calls and import a small file with four columns, one of them with an unknown variable id. It should expect 10, 20, 38, 57, 76, 95 and 100, which pins down both the order and the counting of ignored columns. A second case with 200 columns should check that no percentage appears twice. A truncated file should still throw EndOfStreamException and must never report 100.

@@ -25,15 +25,32 @@
 		readonly private ResultsFileOrcheFactory theLoader;
 
 		/// <summary>
-		/// Number of Int32 values in the import header; also reused as the progress percentage
-		/// reported once loading starts.
+		/// Number of Int32 values in the import header.
 		/// </summary>
 		private const Int32 headerSize = 10;
 		/// <summary>
-		/// Number of geometry parameters read as singles; also reused as the final 100 percent
-		/// progress value.
+		/// Number of geometry parameters read as singles.
 		/// </summary>
 		private const Int32 paramSize = 100;
+
+		// Progress percentages reported during an import, in the order they are reached.
+		/// <summary>
+		/// Reported before the load begins.
+		/// </summary>
+		private const Int32 progressStarted = 10;
+		/// <summary>
+		/// Reported when parsing of the temporary file begins.
+		/// </summary>
+		private const Int32 progressParsing = 20;
+		/// <summary>
+		/// Reported when the last variable column has been read.
+		/// </summary>
+		private const Int32 progressColumnsRead = 95;
+		/// <summary>
+		/// Reported when the import is complete.
+		/// </summary>
+		private const Int32 progressDone = 100;
+
 		/// <summary>
 		/// Raw values whose magnitude is at or above this threshold are stored as NaN rather than scaled.
 		/// </summary>
@@ -61,8 +78,9 @@
 			Sample = new Sample();
 			Sample.Operator = "Orchestrator";
 			Sample.Notes = "Results imported from Orchestrator";
+			// Reported before LoadFile, so that progress never drops back after the import.
+			theLoader.UpdateProgress(progressStarted);
 			OrcheProxy.Instance.LoadFile(fileName, this);
-			theLoader.UpdateProgress(headerSize);
 		}
 
 		// File version 1 format
@@ -114,7 +132,7 @@
 
 		public bool ParseOrcheImport(String fileName)
 		{
-			theLoader.UpdateProgress(20);
+			theLoader.UpdateProgress(progressParsing);
 			// The stream is read strictly in order: header, geometry parameters, operator, notes,
 			// geometry note, an unused string, variable ids, then one column of npts singles per
 			// variable.
@@ -212,6 +230,7 @@
 				// Allocate a data column. We'll use single precision to read in the orche data,
 				// converting to double on the way in.
 				Double[] dataCol = new Double[npts];
+				Int32 lastPercent = progressParsing;
 				Int32 iVar = 0;
 				// iVar advances only for stored columns, so matrix indices follow the order of
 				// AddVariable above. Every column is still read so the stream stays aligned.
@@ -242,10 +261,27 @@
 							}
 						}
 					}
-				}
-			}
-			theLoader.UpdateProgress(paramSize);
+
+					// Ignored columns count too, since they are also read from the stream.
+					Int32 percent = GetColumnProgress(iSrc + 1, nPP);
+					if (percent > lastPercent)
+					{
+						lastPercent = percent;
+						theLoader.UpdateProgress(percent);
+					}
+				}
+			}
+			// Reported only once the transaction and the file are closed.
+			theLoader.UpdateProgress(progressDone);
 			return true;
+		}
+
+		// Maps the number of columns read so far onto the progress range reserved for the
+		// variable data. columnCount must not be zero.
+		private static Int32 GetColumnProgress(Int32 columnsRead, Int32 columnCount)
+		{
+			Int32 range = progressColumnsRead - progressParsing;
+			return progressParsing + range * columnsRead / columnCount;
 		}
 
 		// Called from ResultsFileOrcheFactory.LoadResultsFile.
